The per-field lookups for a tissue test report silently leave out any test whose field area row doesn't exist. The field can still be listed as being on the report, yet asking for its tests returns fewer than are linked, or none, and nothing tells the caller why.

Callers should be able to ask both per-field lookups to include those tests, placed after the ones that do have an area. They should also be able to list all of a report's links to tests with no area row. Callers that don't ask must get exactly what they get today.

The two per-field lookups, GetTissueTestsOnReportForField and GetTissueTestReportTissueTestsForField, run the same query except for the selected ID column. Each starts from the link table, joins tissuetests, then inner joins tissuetestfieldareas on tissuetestfieldareaid. The area table contributes nothing to the result itself. It is there only so that the rows can be ordered by sortorder.

That is the cause of the gap. An inner join used for ordering also acts as a filter: when a test's tissuetestfieldareaid is null, or holds an ID that matches no area row, the join yields nothing and the test disappears. The summary on the first method admits this, but a caller holding the returned list cannot tell a field with two tests from a field with three where one was dropped.

The effect is most awkward next to FieldsOnReport, whose summary promises the fields with at least one live test on the report. TissueTestReport calls both FieldsOnReport and GetTissueTestsOnReportForField, so a field can be offered there and then turn out empty when its tests are requested. I think a missing area should be something the caller can see and decide about.

Take a field with three live tests on the report. Test A has an area with sortorder 2, test B has an area with sortorder 1, and test C has a tissuetestfieldareaid that matches no row. Today the first lookup returns B, A, and the second returns the links for B and A. C is absent from both. If C is the only test on the field, both return an empty list.

I do not want to switch the join for everybody. Existing callers may lay out output by area and may not cope with a test that has none, and they are entitled to the list they get now. So I add an optional parameter, includeTestsWithoutFieldArea, which defaults to false. The present calls pass only the report and the field, so they still compile and mean the same thing.

With the default, I want the generated SQL to be equivalent in every clause: the same inner join, the same conditions, the same ORDER BY on sortorder alone. A single left join with a condition that filters out missing areas would give the same rows, but it could change the order of tests that share a sortorder, because SQLite promises nothing about ties and might choose another plan. Picking the join and the ordering from the flag avoids that risk.

With the flag on, the join becomes a left join, and C comes through with NULL in the area columns. Ordering then needs care. SQLite treats NULL as smaller than any other value, so ordering by sortorder alone would give C, B, A and put the incomplete row at the top. I order first on whether the area's ID is NULL, which is 0 for A and B and 1 for C, and then on sortorder. The result is B, A, C.

Testing the area's ID rather than sortorder matters for one more case. An area row could exist with no sortorder set, and such a test does have an area, so it belongs with the first group. After sortorder I add tissuetests.reportdate, so that several tests without an area come out by date rather than in arbitrary order. That also settles ties between tests with the same sortorder, but only when the flag is on.

Deleted areas are a separate matter. The present queries check the deleted flag on the link and the test only, so a deleted area still supplies its ordering. I keep that rule and use it for the new meaning as well: a test counts as having no area only when no row exists at all. Otherwise a test could be returned by the default lookup and also be reported as having no area, which would be contradictory.

Since both lookups need the same choice of join and ordering, I move the query text into one private method, SelectForField, which takes the ID column and the flag. Repeating the two conditional fragments in both places would invite them to drift apart, and the second summary already promises the same filter and order as the first. The column argument is concatenated into the SQL, which is fine because the method is private and both callers pass a literal column name. The report and field IDs stay bound as parameters.

The flag helps a caller who is already working field by field, but not one who wants to know whether a report has such tests at all. For that I add TissueTestReportTissueTestsWithoutFieldArea, which returns the links for the whole report where the left joined area ID is NULL. For the example it returns only C's link. I return links rather than tests because the print view already walks the report's links, so the result can be compared with that list directly.

The new listing joins fields and skips deleted ones, because it needs fieldname to sort by. It uses ToNaturalNumericOrder, as FieldsOnReport does according to its summary, so "Field 2" comes before "Field 10". This makes it slightly narrower than the per-field lookups, which never look at the fields table, and its summary says that deleted fields are skipped. I qualify every column, because joining four tables makes an unqualified name more likely to be ambiguous.

Some comments have to move with the behaviour. The remark that the SQL text stays constant becomes untrue, as it now varies with the flag. The opening remarks about every method opening a connection need narrowing, because the new private method only builds a string. The FieldsOnReport summary should also warn that a listed field can have no tests in the default lookup, since that is where a reader would first be puzzled.

A test should build the A, B, C field and check that both lookups give B, A by default and B, A, C with the flag on, and that the new listing gives only C's link. It should cover a null tissuetestfieldareaid as well as an unmatched one, an area flagged deleted, which must still count as an area, and a deleted link or test, which must stay out in every mode. A field whose only test is C should give an empty list by default and one entry with the flag on.

@@ -2,8 +2,10 @@
  * Extension methods for a tissue test report's links to its tissue tests, plus the sync adapter
  * that serializes a report. The queries join the tissuetestreporttissuetests link table to
  * tissuetests, and through it to field areas or fields, skipping link and test rows flagged
- * deleted. Each method opens its own SQLite connection from the report's DBInfo, fills a DataTable
- * through the timing-logged adapter, and turns each returned GUID into a model object.
+ * deleted. Tests whose field area row is missing are left out of the per-field queries unless the
+ * caller asks for them, and can also be listed for the whole report. Each query method opens its
+ * own SQLite connection from the report's DBInfo, fills a DataTable through the timing-logged
+ * adapter, and turns each returned GUID into a model object.
  * AddTissueTest checks for an existing live link before creating one. TissueTestReport_Sync
  * rebuilds a report from a revision's RowID and copies its data into the V1 sync object unless the
  * row or the revision is deleted.
@@ -20,8 +22,8 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// Holds no state: every method works from the report passed in and opens and disposes its own
-    /// connection. Exceptions from SQLite or from the GUID casts propagate to the caller.
+    /// Holds no state: every query method works from the report passed in and opens and disposes its
+    /// own connection. Exceptions from SQLite or from the GUID casts propagate to the caller.
     /// </summary>
     public static class TissueTestReport_Manager
     {
@@ -35,28 +37,27 @@
 
         /// <summary>
         /// Returns the tests on this report for one field, ordered by their field area's sortorder.
-        /// Only the field's FieldID is read. The inner join to tissuetestfieldareas drops any test
-        /// whose tissuetestfieldareaid has no matching area row.
-        /// </summary>
-        public static List<TissueTest> GetTissueTestsOnReportForField(this TissueTestReport tissueTestReport, IField field)
+        /// Only the field's FieldID is read. By default a test whose tissuetestfieldareaid has no
+        /// matching area row is dropped.
+        /// </summary>
+        /// <param name="includeTestsWithoutFieldArea">
+        /// True also returns the tests that have no area row, after all the tests that have one.
+        /// </param>
+        public static List<TissueTest> GetTissueTestsOnReportForField(this TissueTestReport tissueTestReport, IField field, bool includeTestsWithoutFieldArea = false)
         {
             List<TissueTest> retVal = new List<TissueTest>();
 
-            // The deleted flag is checked on the link and test rows only, so a deleted field area
-            // still supplies the ordering for its tests.
-            string select = "SELECT tissuetestreporttissuetests.tissuetestid FROM tissuetestreporttissuetests INNER join tissuetests on tissuetestreporttissuetests.tissuetestid = tissuetests.tissuetestid " +
-                                                                               "INNER join tissuetestfieldareas on tissuetestfieldareas.tissuetestfieldareaid = tissuetests.tissuetestfieldareaid " +
-                            "WHERE (tissuetestreporttissuetests.deleted=0) and (tissuetests.deleted=0) and (tissuetestreporttissuetests.tissuetestreportid=@tissuetestreportid) and (tissuetests.fieldid=@fieldid) " +
-                            "ORDER BY tissuetestfieldareas.sortorder;";
-
-            using (SQLiteConnection cn = new SQLiteConnection(tissueTestReport.DBInfo.ConnectionString))
-            {
-                cn.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(select, cn))
-                {
-                    command.Parameters.AddWithValue("@tissuetestreportid", tissueTestReport.TissueTestReportID);
-                    // Both IDs are bound as parameters, so the SQL text stays constant.
+            string select = SelectForField("tissuetestid", includeTestsWithoutFieldArea);
+
+            using (SQLiteConnection cn = new SQLiteConnection(tissueTestReport.DBInfo.ConnectionString))
+            {
+                cn.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(select, cn))
+                {
+                    command.Parameters.AddWithValue("@tissuetestreportid", tissueTestReport.TissueTestReportID);
+                    // Both IDs are bound as parameters, so the SQL text varies only with
+                    // includeTestsWithoutFieldArea.
                     command.Parameters.AddWithValue("@fieldid", field.FieldID);
 
                     using (DataTable dataTable = new DataTable())
@@ -94,14 +95,14 @@
         /// Uses the same filter and order as GetTissueTestsOnReportForField but returns the link
         /// rows' IDs instead of the tests'. This method takes a concrete Field rather than IField.
         /// </summary>
-        public static List<TissueTestReportTissueTest> GetTissueTestReportTissueTestsForField(this TissueTestReport tissueTestReport, Field field)
+        /// <param name="includeTestsWithoutFieldArea">
+        /// True also returns the links whose test has no area row, after all the others.
+        /// </param>
+        public static List<TissueTestReportTissueTest> GetTissueTestReportTissueTestsForField(this TissueTestReport tissueTestReport, Field field, bool includeTestsWithoutFieldArea = false)
         {
             List<TissueTestReportTissueTest> retVal = new List<TissueTestReportTissueTest>();
 
-            string select = "SELECT tissuetestreporttissuetests.tissuetestreporttissuetestid FROM tissuetestreporttissuetests INNER join tissuetests on tissuetestreporttissuetests.tissuetestid = tissuetests.tissuetestid " +
-                                                                                   "INNER join tissuetestfieldareas on tissuetestfieldareas.tissuetestfieldareaid = tissuetests.tissuetestfieldareaid " +
-                                            "WHERE (tissuetestreporttissuetests.deleted=0) and (tissuetests.deleted=0) and (tissuetestreporttissuetests.tissuetestreportid=@tissuetestreportid) and (tissuetests.fieldid=@fieldid) " +
-                                            "ORDER BY tissuetestfieldareas.sortorder;";
+            string select = SelectForField("tissuetestreporttissuetestid", includeTestsWithoutFieldArea);
 
             using (SQLiteConnection cn = new SQLiteConnection(tissueTestReport.DBInfo.ConnectionString))
             {
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Returns the distinct fields that have at least one live test on the report. GROUP BY
+        /// Returns the distinct fields that have at least one live test on the report. A test with
+        /// no field area row counts too, so GetTissueTestsOnReportForField can return nothing for a
+        /// field listed here unless it is asked to include such tests. GROUP BY
         /// gives one row per field even when a field has many tests. The SQL ORDER BY fieldid is
         /// superseded by the natural sort on fieldname below.
         /// </summary>
@@ -249,6 +252,56 @@
         }
 
         /// <summary>
+        /// Returns the live links on the report whose test has no field area row, which are the ones
+        /// the per-field methods drop by default. An area row flagged deleted still counts as an
+        /// area. Tests on deleted fields are skipped. The result is in natural numeric order of
+        /// field name.
+        /// </summary>
+        public static List<TissueTestReportTissueTest> TissueTestReportTissueTestsWithoutFieldArea(this TissueTestReport tissueTestReport)
+        {
+            List<TissueTestReportTissueTest> retVal = new List<TissueTestReportTissueTest>();
+
+            // The left join leaves the area columns NULL when no row matches, and the WHERE clause
+            // keeps only those tests.
+            string select = "SELECT fields.fieldname, tissuetestreporttissuetests.tissuetestreporttissuetestid FROM tissuetestreporttissuetests INNER join tissuetests on tissuetestreporttissuetests.tissuetestid = tissuetests.tissuetestid " +
+                                                                              "INNER join fields on fields.fieldid = tissuetests.fieldid " +
+                                                                              "LEFT join tissuetestfieldareas on tissuetestfieldareas.tissuetestfieldareaid = tissuetests.tissuetestfieldareaid " +
+                            "WHERE (tissuetestreporttissuetests.deleted=0) and (fields.deleted=0) and (tissuetests.deleted=0) and (tissuetestreporttissuetests.tissuetestreportid=@tissuetestreportid) and (tissuetestfieldareas.tissuetestfieldareaid IS NULL) " +
+                            "ORDER BY fields.fieldname, tissuetests.reportdate;";
+
+            using (SQLiteConnection cn = new SQLiteConnection(tissueTestReport.DBInfo.ConnectionString))
+            {
+                cn.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(select, cn))
+                {
+                    command.Parameters.AddWithValue("@tissuetestreportid", tissueTestReport.TissueTestReportID);
+
+                    using (DataTable dataTable = new DataTable())
+                    {
+                        using (SQLiteWrapper.SRSQLiteDataAdapter dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(command, tissueTestReport.TimingLogger))
+                        {
+                            dataAdapter.Fill(dataTable);
+
+                            using (DataTable sortedTable = dataTable.ToNaturalNumericOrder("fieldname"))
+                            {
+                                foreach (DataRow row in sortedTable.Rows)
+                                {
+                                    Guid tissueTestReportTissueTestID = (Guid)row["tissuetestreporttissuetestid"];
+                                    retVal.Add(new TissueTestReportTissueTest(tissueTestReport.DBInfo, tissueTestReportTissueTestID));
+                                }
+                            }
+                        }
+                    }
+                }
+
+                cn.Close();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Links a test to the report unless a live link already exists. It returns the new link,
         /// or null when a link exists, so null means "already on the report" rather than failure.
         /// Example: two calls with the same test return a link and then null.
@@ -306,6 +359,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the query shared by the two per-field methods. idColumn is the link table column
+        /// to return and must be a fixed column name, because it becomes part of the SQL text.
+        /// </summary>
+        private static string SelectForField(string idColumn, bool includeTestsWithoutFieldArea)
+        {
+            // The inner join drops a test with no area row. The left join keeps it, with NULL in
+            // the area columns.
+            string areaJoin = includeTestsWithoutFieldArea ? "LEFT join" : "INNER join";
+
+            // SQLite sorts NULL first, so tests with no area row are explicitly placed last.
+            string orderBy = includeTestsWithoutFieldArea
+                ? "ORDER BY (tissuetestfieldareas.tissuetestfieldareaid IS NULL), tissuetestfieldareas.sortorder, tissuetests.reportdate;"
+                : "ORDER BY tissuetestfieldareas.sortorder;";
+
+            // The deleted flag is checked on the link and test rows only, so a deleted field area
+            // still supplies the ordering for its tests.
+            return "SELECT tissuetestreporttissuetests." + idColumn + " FROM tissuetestreporttissuetests INNER join tissuetests on tissuetestreporttissuetests.tissuetestid = tissuetests.tissuetestid " +
+                   areaJoin + " tissuetestfieldareas on tissuetestfieldareas.tissuetestfieldareaid = tissuetests.tissuetestfieldareaid " +
+                   "WHERE (tissuetestreporttissuetests.deleted=0) and (tissuetests.deleted=0) and (tissuetestreporttissuetests.tissuetestreportid=@tissuetestreportid) and (tissuetests.fieldid=@fieldid) " +
+                   orderBy;
         }
     }
 
